A shadow idea, its sublinks and its pictures are joined only by hand. The lists on the idea, each child's link back to the idea and each child's stored owner key are independent, so a child can point to one idea and be saved under another or none. I want an idea to take in or release a sublink or picture in one step, to claim lists already assigned to it, and to bring claimed children along when its key changes. Pointing a child at an idea should bring the key too. Plain list assignment must behave as today, and joined ideas must still serialize to JSON.

The ownership of a sublink or picture is recorded in three places that know nothing of each other. The idea holds SubchainList and PicList, each child holds ShadowExtraidea in memory, and each child holds Extraideauuid, which is the link that reaches the table. All of them are plain auto properties, so any agreement between them depends entirely on the code that fills them in.

The comment on the sublink class says that ShadowExtraidea and Extraideauuid both point to its owner. That is a wish, not something the class ensures. Because only Extraideauuid is stored, the damage is quiet: a child can look correctly linked in memory and still be saved without an owner.

Take an idea whose UUID is "a1" and a new sublink on which only ShadowExtraidea is set to that idea. Today the sublink's Extraideauuid stays null. With the new setter, assigning the idea copies its key, so Extraideauuid reads "a1" straight away.

The second weakness is a key that changes late. Suppose a picture with Extraideauuid "a1" sits in PicList, its ShadowExtraidea is the idea, and the idea's UUID becomes "b2". Today the picture keeps "a1" and now refers to a key that its owner no longer has. With the new UUID setter it reads "b2". The same holds when the key is written through the Extraideauuid alias on the idea, since that alias goes through UUID.

The tempting shortcut is to let the setters of SubchainList and PicList claim everything they are given. I decide against it. The download code copies the idea's key onto the children itself and then assigns finished lists to the idea; it should get exactly what it gets now, with no back-references appearing on objects it built. So list assignment stays a plain assignment, and claiming is an explicit call to LinkChildren.

For the same reason the UUID setter moves only children that are in one of the lists and whose ShadowExtraidea is this very idea. A child that merely sits in an assigned list keeps the key it was given. In the "a1" to "b2" example, a picture without a back-reference therefore still reads "a1", as it does today, until someone calls LinkChildren.

AddSubchain and AddPic cover the one-child case. They create the list if there is none, avoid adding the same child twice, set the back-reference and then write the idea's key explicitly. If the child points to another idea, that idea releases it first, so it does not stay in two lists. The duplicate test relies on Contains, and so on whatever equality BaseEntity gives its subclasses; that is probably reference equality, but it is worth checking.

Releasing a child clears both the back-reference and the stored key, because a released picture that still carries the old key would be saved under the idea it just left. The one exception is a child that sits in this list but points to some other idea: it leaves the list and its link is left alone, since that link does not belong to us. The return value tells the caller whether anything was actually released.

Null needs different treatment in different places. Assigning null to ShadowExtraidea leaves Extraideauuid as it is, which is today's result. Assigning an idea that has no key yet also leaves the child's key alone, so a key set by hand is not wiped by an object initializer. AddSubchain, AddPic and LinkChildren are stricter: the child gets exactly the idea's key, even when that is still null, and it receives the real one when the idea does. Null entries in a list are skipped, because setting UUID must not start to throw.

A list that cannot grow, such as an array assigned to PicList, is still accepted by the property. Adding to it then fails with the collection's own exception, and a child taken from another idea has already been released at that point. Copying the list into a new one would avoid this, but it would silently separate the idea from the list its caller still holds, so I prefer the plain failure.

Joining children properly creates a cycle: idea, list, child, and back to the idea. Json.NET refuses such a cycle by default, so without further care serializing a joined idea would throw. Setting ReferenceLoopHandling.Ignore on ShadowExtraidea alone leaves the property out only when the owner is already being written; a null back-reference is still written as null, and an owner that is not part of a loop is still written. Ignoring the property altogether would change the JSON in those cases. Starting from a child whose owner's list contains it can still loop, just as it can when the links are set by hand.

Binary serialization matters too, because both child classes are marked Serializable while the idea class is not. A child with a back-reference therefore cannot be written that way today. I give ShadowExtraidea an explicit field marked NonSerialized, so a joined child can be written without its owner, and data saved earlier does not lack a field that the new class expects. Extraideauuid stays an auto property, so the stored link keeps its serialized name.

The two child types need the same steps, and writing them twice invites the two copies to drift apart. A small internal interface with ShadowExtraidea and Extraideauuid lets private generic helpers do the work once, while the public methods stay typed. Nothing is added as a public property on the idea, which matters because the column mapping probably walks public properties. The Column attributes on UUID and on both back-references remain as they are.

Tests should pin the two examples above for sublinks and pictures alike. They should also pin moving a child between two ideas, checking both lists and the key, and releasing a child, checking that both links are cleared. Assigning a list should be shown to leave its members untouched until LinkChildren runs. One more test should serialize an idea with a joined picture to JSON and find the picture's Extraideauuid in the result without an exception.

@@ -9,13 +9,25 @@
 {
     /// <summary>
     /// 超级创意实体类
+    /// Owns the sublinks in SubchainList and the pictures in PicList; AddSubchain, AddPic and
+    /// LinkChildren tie them to the idea.
     /// </summary>
     public class ExtraShadowIdea : BaseEntity, IEntity, IMaterialEntity, IPlanGroupMaterialEntity, IDeviceMaterialEntity
     {
         #region IEntity 成员
 
+        private string uuid;
+
+        /// <summary>
+        /// Primary key of the idea; listed children whose ShadowExtraidea is this idea follow
+        /// when it changes.
+        /// </summary>
         [Column("Extraideauuid", ColumnKey.Primary, false, true)]
-        public string UUID { get; set; }
+        public string UUID
+        {
+            get { return uuid; }
+            set { uuid = value; Tie(SubchainList, false); Tie(PicList, false); }
+        }
         /// <summary>
         /// Alias of UUID kept for code that uses the raw key name; it is not a stored column, so
         /// the key is written once.
@@ -96,11 +108,13 @@
 
         /// <summary>
         /// 创意子链
+        /// Assigning a list does not tie its members to the idea; LinkChildren does.
         /// </summary>
         [Column(null, ColumnKey.None, false, true, IsColumn = false)]
         public IList<ExtraShadowIdeaSubchain> SubchainList { get; set; }
         /// <summary>
         /// 创意图片
+        /// Assigning a list does not tie its members to the idea; LinkChildren does.
         /// </summary>
         [Column(null, ColumnKey.None, false, true, IsColumn = false)]
         public IList<ExtraShadowIdeaPic> PicList { get; set; }
@@ -116,13 +130,113 @@
         [Column(null, ColumnKey.None, false, true, IsColumn = false)]
         public int RepeatTag { get; set; }
         #endregion
+
+        #region 子链与图片归属
+
+        /// <summary>
+        /// Ties a sublink to this idea, taking it away from the idea it pointed to before.
+        /// </summary>
+        public void AddSubchain(ExtraShadowIdeaSubchain subchain)
+        {
+            if (subchain == null)
+                throw new ArgumentNullException("subchain");
+            if (subchain.ShadowExtraidea != null && subchain.ShadowExtraidea != this)
+                subchain.ShadowExtraidea.RemoveSubchain(subchain);
+            SubchainList = Attach(SubchainList, subchain);
+        }
+
+        /// <summary>
+        /// Releases a sublink and clears its owner; false if it is not in SubchainList.
+        /// </summary>
+        public bool RemoveSubchain(ExtraShadowIdeaSubchain subchain)
+        {
+            return Detach(SubchainList, subchain);
+        }
+
+        /// <summary>
+        /// Ties a picture to this idea, taking it away from the idea it pointed to before.
+        /// </summary>
+        public void AddPic(ExtraShadowIdeaPic pic)
+        {
+            if (pic == null)
+                throw new ArgumentNullException("pic");
+            if (pic.ShadowExtraidea != null && pic.ShadowExtraidea != this)
+                pic.ShadowExtraidea.RemovePic(pic);
+            PicList = Attach(PicList, pic);
+        }
+
+        /// <summary>
+        /// Releases a picture and clears its owner; false if it is not in PicList.
+        /// </summary>
+        public bool RemovePic(ExtraShadowIdeaPic pic)
+        {
+            return Detach(PicList, pic);
+        }
+
+        /// <summary>
+        /// Ties everything now in SubchainList and PicList to this idea.
+        /// </summary>
+        public void LinkChildren()
+        {
+            Tie(SubchainList, true);
+            Tie(PicList, true);
+        }
+
+        private IList<T> Attach<T>(IList<T> list, T child) where T : class, IExtraShadowIdeaChild
+        {
+            if (list == null)
+                list = new List<T>();
+            if (!list.Contains(child))
+                list.Add(child);
+            child.ShadowExtraidea = this;
+            child.Extraideauuid = UUID;
+            return list;
+        }
+
+        private bool Detach<T>(IList<T> list, T child) where T : class, IExtraShadowIdeaChild
+        {
+            if (child == null || list == null || !list.Remove(child))
+                return false;
+            // A child that points to another idea keeps that link.
+            if (child.ShadowExtraidea == null || child.ShadowExtraidea == this)
+            {
+                child.ShadowExtraidea = null;
+                child.Extraideauuid = null;
+            }
+            return true;
+        }
+
+        private void Tie<T>(IList<T> list, bool all) where T : class, IExtraShadowIdeaChild
+        {
+            if (list == null)
+                return;
+            foreach (T child in list)
+            {
+                if (child != null && (all || child.ShadowExtraidea == this))
+                {
+                    child.ShadowExtraidea = this;
+                    child.Extraideauuid = UUID;
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// What sublinks and pictures share: the owning idea and its stored key.
+    /// </summary>
+    internal interface IExtraShadowIdeaChild
+    {
+        ExtraShadowIdea ShadowExtraidea { get; set; }
+        string Extraideauuid { get; set; }
     }
 
     /// <summary>
     /// 超级创意图片实体类
     /// </summary>
     [Serializable]
-    public class ExtraShadowIdeaPic : BaseEntity, IEntity
+    public class ExtraShadowIdeaPic : BaseEntity, IEntity, IExtraShadowIdeaChild
     {
         #region IEntity 成员
 
@@ -142,10 +256,23 @@
         public virtual long  PicId { get; set; }
       
         /// <summary>
-        /// Link back to the owning idea, kept in memory only; the stored link is Extraideauuid.
-        /// </summary>
-        [Column(null, ColumnKey.None, false, true, IsColumn = false)]
-        public virtual ExtraShadowIdea ShadowExtraidea { get; set; }  
+        /// Link back to the owning idea, kept in memory only; the stored link is Extraideauuid,
+        /// which takes the key of an idea assigned here if that idea has one.
+        /// </summary>
+        [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
+        [Column(null, ColumnKey.None, false, true, IsColumn = false)]
+        public virtual ExtraShadowIdea ShadowExtraidea
+        {
+            get { return shadowExtraidea; }
+            set
+            {
+                shadowExtraidea = value;
+                if (value != null && value.UUID != null)
+                    Extraideauuid = value.UUID;
+            }
+        }
+        [NonSerialized]
+        private ExtraShadowIdea shadowExtraidea;
         /// <summary>
         /// 图片
         /// </summary>
@@ -160,16 +287,18 @@
         public virtual string PicCdnUrl { get; set; }
         /// <summary>
         /// 该图片所属推广创意uuid
+        /// Follows the owner once the picture is tied to it.
         /// </summary>
         public virtual string Extraideauuid { get; set; }   
         #endregion
     }
 
     /// <summary>
-    /// Sublink of a rich ad; ShadowExtraidea and Extraideauuid both point to its owner.
+    /// Sublink of a rich ad; ShadowExtraidea and Extraideauuid both point to its owner once it
+    /// is tied to an idea. Setting Extraideauuid alone leaves ShadowExtraidea as it is.
     /// </summary>
     [Serializable]
-    public class ExtraShadowIdeaSubchain : BaseEntity, IEntity
+    public class ExtraShadowIdeaSubchain : BaseEntity, IEntity, IExtraShadowIdeaChild
     {
         #region IEntity 成员
         /// <summary>
@@ -181,10 +310,22 @@
 
         /// <summary>
         /// Back-reference to the owning idea, not stored; only Extraideauuid is written to the
-        /// table.
-        /// </summary>
-        [Column(null, ColumnKey.None, false, true, IsColumn = false)]
-        public virtual ExtraShadowIdea ShadowExtraidea { get; set; }       
+        /// table, and it takes the key of an idea assigned here if that idea has one.
+        /// </summary>
+        [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
+        [Column(null, ColumnKey.None, false, true, IsColumn = false)]
+        public virtual ExtraShadowIdea ShadowExtraidea
+        {
+            get { return shadowExtraidea; }
+            set
+            {
+                shadowExtraidea = value;
+                if (value != null && value.UUID != null)
+                    Extraideauuid = value.UUID;
+            }
+        }
+        [NonSerialized]
+        private ExtraShadowIdea shadowExtraidea;
         /// <summary>
         /// 创意子链id
         /// </summary>
@@ -208,6 +349,7 @@
 
         /// <summary>
         /// 该子链所属推广创意uuid
+        /// Follows the owner once the sublink is tied to it.
         /// </summary>
         public virtual string Extraideauuid { get; set; }
 
